Saving text styles pairs edited styles with the target list purely by position and says nothing when the two do not line up. Styles can be skipped or written onto a differently named one unnoticed. Report such mismatches in diagnostics, leaving what gets saved unchanged.

Save zips the incoming data with Styles and calls CopyFrom on each pair. Zip ends at the shorter sequence, so surplus entries on either side simply drop out, and nothing compares the two styles in a pair before one is copied over the other. Both situations leave no trace, so someone looking at a style that did not change, or that took on another one's look, has nothing to start from.

I want to report the two cases separately: once for differing counts, and once per pair whose names differ. Matching by name instead would be a behaviour change, and I can't tell from here whether names are unique or stable enough for that. Throwing would turn a save that completes today into a failure. A warning keeps the result as it is. I use Trace from System.Diagnostics because it needs no new dependency and no constructor change; the UI controllers that work with TextStylesVM are unaffected.

Take targets Title, Label, Note and edited styles Title, Label. Today two copies happen and Note is silently left alone. With the new lines the same two copies happen, preceded by a warning giving 2 edited styles for 3 targets. With targets Title, Label and edited styles Label, Title, the counts agree and both copies still go ahead, but positions 0 and 1 each produce a warning naming both styles. Matching lists produce no output.

The name check has to run before CopyFrom, since that call probably overwrites the target's name as well. Counting also needs care: data is only an IEnumerable, so I take it into a list once and both count and zip that list, rather than enumerating the caller's sequence twice. A test should attach a trace listener and pin down silence for aligned lists, one warning for a count difference, one per misnamed pair, and the same copied values in every case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using DALSARIO.Library.ActionsManager.Interfaces;
@@ -137,9 +138,27 @@
 
         public void Save(IEnumerable<TextStyle> data)
         {
-            foreach (var (item, value) in data.Zip(Styles))
+            // Pairing is by position and stops at the shorter list, so mismatches are only reported.
+            var targets = data.ToList();
+            var styleCount = Styles.Count();
+            if (targets.Count != styleCount)
             {
+                Trace.TraceWarning(
+                    $"{nameof(TextStylesVM)}.{nameof(Save)}: {styleCount} edited styles for {targets.Count} targets, the surplus is skipped.");
+            }
+
+            var position = 0;
+            foreach (var (item, value) in targets.Zip(Styles))
+            {
+                // Compared before the copy, which may overwrite the target's name.
+                if (item.Name != value.Name)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(TextStylesVM)}.{nameof(Save)}: style '{value.Name}' is saved onto '{item.Name}' at position {position}.");
+                }
+
                 item.CopyFrom(value.Data);
+                position++;
             }
         }
     }
